Objects near the lens can get stuck in the fade bookkeeping. With a fade time of zero, an object gets the fade material, never hides and never gets its own material back. The same loss happens when an object is picked up while game time stands still and is out of range before time resumes. If the fade time changes during a fade, an object can stay invisible for good. Destroying a tracked object leaks its copied material. Every tracked object should end up restored or cleaned up, and a zero or negative fade time should simply mean an immediate switch.

FadeNearObjects keeps one slot per object and sorts it into three buckets: 0 for unfaded, 1 for fading, 2 for hidden with the renderer off. All the side effects except setting the alpha hang on moving from one bucket to another. The material comes back and the slot is freed only when oldBucket is not 0 and newBucket is 0. That works for an object that climbs and comes back down under a constant, positive fadeTime, but several ordinary inputs never produce that transition.

The simplest is common.fadeTime at 0. AddObjectToFade swaps in the copied material with time 0. The loop adds dt, say 0.02, and the clamp to the range 0 to 0 brings time back to 0. Both buckets are then 0 on every frame, seen or not, so the object is never hidden and the release branch never runs. The object keeps the fade shader and the slot stays taken.

A zero dt leads to the same place with a healthy fadeTime of 1. An object is picked up while time is stopped, so its time stays 0. If it is out of range on the next pass, time goes from 0 to at most 0 and oldBucket is already 0, so nothing releases it. AddObjectToFade is public, so a call made after the pass in a frame has the same effect: by the next pass the frame stamp is old and the slot has never left bucket 0. The condition I want is therefore not that the bucket changed but that the slot is at 0 and the object is not seen. For the normal countdown this gives the same result, since a slot that reaches 0 from above can only do so while unseen.

The third weakness is that oldBucket is recomputed from time and the current fadeTime, not remembered. Take an object hidden at time 1 with fadeTime 1, and raise fadeTime to 2. The next pass computes oldBucket 1, because 1 is less than 2, so the test for leaving bucket 2 fails and the renderer is not enabled. Once the object is out of range it counts down to 0, gets its material back and loses its slot with the renderer still off. Lowering the value fails the other way: at time 0.7 with a new fadeTime of 0.5, oldBucket is already 2, so the object is not hidden. This is plausible in practice, since fadeTime sits in a plain parameter object and a tutorial script already writes another field of common while the game runs.

Storing the bucket in the slot fixes both directions, because it records what was actually done to the renderer. In the first example the stored bucket is 2 and the new one is 1, so the renderer comes back on; if the object is still seen with dt 0.02, its alpha is 0.49 and it fades out again from there. In the second, the stored bucket is 1, the clamp gives 0.5, the new bucket is 2 and the renderer goes off. I prefer this to remembering the fadeTime each slot started with, which would need a second value per slot and would ignore the new setting until the object left.

For zero or negative fade times I raise the value used by the pass to at least 0.001 seconds. With fadeTime 0 and dt 0.02, a seen object clamps to 0.001, lands in bucket 2 and is hidden in that pass; the first unseen pass takes it to 0 and restores it. The alternative is a separate branch for an instant fade, but that would duplicate the enable, disable and restore steps. The floor also keeps the alpha division away from zero. It does stretch a positive setting below 0.001 up to that value, which is shorter than a frame anyway. If time is stopped, the switch waits for the first pass with a positive dt.

The last gap is destruction. Unity's null comparison makes a destroyed object look like a free slot, so the loop skips it and AddObjectToFade may take it, overwriting replacedMaterial. The copy was made with Instantiate and does not go away with its object, so each such case leaves a material behind.

Both paths have to cover this. The sphere test runs before the loop, so a new object can claim the dead slot before the loop reaches it. I put the release in one helper that gives the material back if the object still exists, destroys the copy and clears the slot, and I call it from the normal release, from the loop's null case and just before a slot is claimed. On a slot that is truly empty it only resets fields. Clearing the whole struct also sets the stored bucket to 0, so a reused slot does not inherit the hidden state of its previous object.

The comments need small corrections too. A null obj no longer always means an empty slot, and the remark that only the sphere test can refresh the frame stamp is too narrow for a public method. The helper leaves the renderer flag alone, because the loop enables it before releasing a slot that drops straight from 2 to 0 in one long frame.

Tests should pin down four cases: fadeTime 0 hides a seen object in one pass and restores it in the next unseen one; an object added with dt 0 and then unseen gets its shared material back; raising fadeTime while an object is hidden still ends with the renderer enabled; and destroying a tracked object destroys its copy, including when another object claims the slot first. A plain fade with fadeTime 1 and dt 0.1 should still pass through the same alphas as today.

@@ -225,13 +225,15 @@
 	private AnimationCurve heightToZoom;
 
 	/// <summary>
-	/// A null obj marks a free slot. time counts up toward fadeTime while the object is seen and
-	/// back down once it is not.
+	/// A null obj marks a slot that can be taken, but if the object was destroyed while tracked the
+	/// slot still owns its material copy. time counts up toward fadeTime while the object is seen
+	/// and back down once it is not. bucket is the one the last FadeNearObjects pass applied.
 	/// </summary>
 	private struct FadeObject {
 		public GameObject obj;
 		public float time;
 		public int frame;
+		public int bucket;
 		
 		public Material oldMaterial;
 		public Material replacedMaterial;		
@@ -242,6 +244,11 @@
 	/// </summary>
 	private FadeObject[] fadeObjects = new FadeObject[128];
 	private int fadeLayer;
+	/// <summary>
+	/// Shorter fade times, including zero and negative ones, are raised to this many seconds, so
+	/// the unfaded and fully faded ends never fall together.
+	/// </summary>
+	private const float minFadeTime = 0.001f;
 
 	private void LerpState(State s1, State s2, float t) {
 		state.target = Vector3.Lerp(s1.target, s2.target, t);
@@ -264,6 +271,8 @@
 			} else {
 				idx = System.Array.FindIndex(fadeObjects, f => f.obj == null);
 				if (idx != -1) {
+					// The slot may still own the material copy of a destroyed object.
+					ReleaseFadeSlot(idx);
 					fadeObjects[idx].obj = go;
 					fadeObjects[idx].oldMaterial = go.renderer.sharedMaterial;
 					fadeObjects[idx].time = 0;
@@ -280,14 +289,30 @@
 	}
 
 	/// <summary>
+	/// Gives the object its own material back if it still exists, destroys the copy and clears the
+	/// slot. The renderer's enabled flag is left to the caller.
+	/// </summary>
+	private void ReleaseFadeSlot(int idx) {
+		if (fadeObjects[idx].obj != null) {
+			fadeObjects[idx].obj.renderer.sharedMaterial = fadeObjects[idx].oldMaterial;
+		}
+		if (fadeObjects[idx].replacedMaterial != null) {
+			DestroyImmediate(fadeObjects[idx].replacedMaterial);
+		}
+		fadeObjects[idx] = new FadeObject();
+	}
+
+	/// <summary>
 	/// Each slot moves between three buckets: 0 is unfaded (time 0), 1 is fading, and 2 is fully
 	/// faded with the renderer off. For example, with fadeTime 1 and dt 0.1, an object seen for 10
 	/// frames reaches 1 and is hidden. Once it stops being seen, it counts back down; at 0 its
-	/// material is restored, the copy is destroyed and the slot is freed.
+	/// material is restored, the copy is destroyed and the slot is freed. With a fadeTime of 0 both
+	/// switches happen in a single pass.
 	/// </summary>
 	private void FadeNearObjects() {
 		int currentFrameIndex = Time.frameCount;
 		float dt = Time.deltaTime;
+		float fadeTime = Mathf.Max(common.fadeTime, minFadeTime);
 		Collider[] colliders = Physics.OverlapSphere(camera.transform.position, common.fadeDistance);
 		foreach (Collider col in colliders) {
 			// LayerMask.NameToLayer returns -1 for an unknown layer name, which no collider can
@@ -299,45 +324,46 @@
 		Color tempColor = Color.white;
 		for (int idx = 0; idx < fadeObjects.Length; ++idx) {
 			if (fadeObjects[idx].obj == null) {
+				// The object was destroyed while tracked, so only its material copy is left.
+				if (fadeObjects[idx].replacedMaterial != null) {
+					ReleaseFadeSlot(idx);
+				}
 				continue;
 			}
-			int oldBucket = 1;
-			if (fadeObjects[idx].time == 0) {
-				oldBucket = 0;
-			} else if (fadeObjects[idx].time >= common.fadeTime) {
-				oldBucket = 2;
-			}
-			// The frame stamp equals the current frame only if the sphere test above touched the
-			// object in this call.
-			if (fadeObjects[idx].frame == currentFrameIndex) {
+			// The old bucket is stored, not worked out from time, because fadeTime may have changed
+			// since the last pass and the renderer still matches the bucket applied then.
+			int oldBucket = fadeObjects[idx].bucket;
+			// The frame stamp equals the current frame only if AddObjectToFade touched the object
+			// in this frame.
+			bool seen = fadeObjects[idx].frame == currentFrameIndex;
+			if (seen) {
 				fadeObjects[idx].time += dt;
 			} else {
 				fadeObjects[idx].time -= dt;
 			}
-			fadeObjects[idx].time = Mathf.Clamp(fadeObjects[idx].time, 0, common.fadeTime);
+			fadeObjects[idx].time = Mathf.Clamp(fadeObjects[idx].time, 0, fadeTime);
 			int newBucket = 1;
 			if (fadeObjects[idx].time == 0) {
 				newBucket = 0;
-			} else if (fadeObjects[idx].time >= common.fadeTime) {
+			} else if (fadeObjects[idx].time >= fadeTime) {
 				newBucket = 2;
 			}
+			fadeObjects[idx].bucket = newBucket;
 			// The renderer has to be visible again before the fade back in can show.
 			if (oldBucket == 2 && newBucket != 2) {
 				fadeObjects[idx].obj.renderer.enabled = true;
 			}
-			if (oldBucket != 0 && newBucket == 0) {
-				if (fadeObjects[idx].replacedMaterial != null) {
-					DestroyImmediate(fadeObjects[idx].replacedMaterial);
-				}
-				fadeObjects[idx].obj.renderer.sharedMaterial = fadeObjects[idx].oldMaterial;
-				fadeObjects[idx].obj = null;
+			// An object that was added but never left time 0, for example while dt was 0, has to be
+			// released too, so the old bucket does not matter here.
+			if (newBucket == 0 && !seen) {
+				ReleaseFadeSlot(idx);
 			}
 			if (oldBucket != 2 && newBucket == 2) {
 				fadeObjects[idx].obj.renderer.enabled = false;
 			}
 			if (newBucket == 1) {
 				// For example, time 0.25 with fadeTime 1 gives alpha 0.75.
-				tempColor.a = 1 - fadeObjects[idx].time / common.fadeTime;
+				tempColor.a = 1 - fadeObjects[idx].time / fadeTime;
 				fadeObjects[idx].replacedMaterial.color = tempColor;
 			}
 		}
